Designers can have a shot start named effects as well as emit particles, but a bounce, a hit on a target, a hit on anything else and an expiry can only emit particles. An effect that has to be played as a whole cannot be tied to those four moments. Let each of them list named effects to play, set up the same way as for a shot and started before that event's particles. These effects play where their own objects stand, as shot effects do. Existing projectile setups must behave exactly as they do now.

Apart from its constructor and an empty OnDestroy, the public face of GDProjectileSystemFX is five calls, one per projectile event: shot, bounce, hit on a target, hit on a non-target, and expiry. They look symmetrical from outside, but they are not. PlayShotEffects walks two lists, first PlayFXOnShot through PlayFX and then EmitParticleOnShot through EmitFX. The other four walk only an emit list. The summary above PlayBounceEffects says so outright: bounce, hit and expiry only emit particles, and no named effect is played for them.

The limit has two halves. In the data class, m_playFXOnShot is the only StringArray of effect names, so a designer has nowhere to write down an effect for a bounce. In the runtime class, the four impact methods never call PlayFX, so a list alone would do nothing. Both halves have to change together.

The need is real because emitting and playing are different requests. An emit entry asks for a number of particles from a named effect. Playing asks the GDFX component to run whatever it is set up to run. An effect that depends on being started as a whole, probably including timing or anything beyond a single burst, cannot be expressed as an emit count. Today that option exists at the muzzle and vanishes for the rest of the projectile's life.

I add four StringArray fields beside m_playFXOnShot, one per remaining event, each with a tooltip and a read-only property in the style already used there. Keeping the target and non-target hits apart matters, since the emit lists already draw that distinction and a designer would expect the named lists to follow it. One shared hit list would be shorter but would make it impossible to play something only when a valid GDObject is struck.

On the runtime side, the simplest move is to copy the name loop from PlayShotEffects into each of the other four methods. That gives five copies of the same pair of loops, differing only in which two lists they read. The file already carries five copies of the emit loop, and the asymmetry sits in precisely that repetition: one copy has an extra loop and the rest do not. I prefer one private method, PlayEventEffects, which takes the names, the emit entries and the position. Each public method then only says which two lists belong to its event.

I also consider folding each pair of lists into a small per-event settings class. It would read well, but the emit lists are serialized under their present field names, and moving them into a nested object would probably lose what designers have already entered. Separate new fields leave m_playFXOnShot and every emit field with the same name and type, so saved values still have somewhere to land.

Order is the next decision. The shot's summary promises that named effects start before the shot particles are emitted, and the shot's loops do exactly that. PlayEventEffects keeps that order, so the shot behaves as it does today and the four other events follow the same rule. Nothing suggests a reason for an impact to run the other way round.

The awkward part is position. PlayFX receives only a name, so a named effect starts wherever its own object stands, while the position passed to the event is used only on the emit side. For a shot that is natural. For an impact, a designer might expect the effect to appear at the impact point. Moving the effect's object there first would be possible, but the components are gathered once under one root and reused, so a later shot naming the same effect would find it displaced, and particles still alive from an earlier impact could be dragged along. I keep the in-place rule that shots already have, and state it in the summaries and tooltips so nobody has to discover it. Particles at the impact point remain the job of the emit entries.

Take a bounce at (3, 1, 0) with one emit entry asking for 5 particles from an effect called Sparks. The present method reads a length of 1 from EmitParticleOnBounce and calls EmitFX once with that entry and position. With the new lines and nothing in the bounce name list, the first loop in PlayEventEffects sees a length of 0 and does nothing, then the second makes the same single EmitFX call with the same arguments.

Now let the designer also name an effect called BounceFlash for bounces. The present lines offer no place for that name, so the bounce still yields only the sparks. With the new lines, PlayFX is called with BounceFlash first, and EmitFX is called with the Sparks entry and (3, 1, 0) afterwards. A shot naming one effect and holding two emit entries gives one PlayFX call and then two EmitFX calls, both before and after the change.

Existing setups should need no attention. Each new field is initialised to an empty StringArray, just as m_playFXOnShot is, and data saved before the fields exist should probably come up with that default in Unity. An empty list costs one length check per event. Several projectiles bouncing in the same frame will each ask for the effect to be played, and whether that restarts it or leaves it running depends on GDFX.Play, which I should check before recommending the lists for very rapid weapons.

Callers are unaffected. The projectile component calls the five methods with a position by reference, and the signatures stay as they are. The position is still only read: PlayEventEffects takes it by ref merely to hand it on to EmitFX in the form the present loops already use. The projectile definition creates the data object with its parameterless constructor, which also stays available.

The comments must move with the behaviour. The opening description says only a shot starts named effects, and the bounce summary says the others have none; both become false. I rewrite them and give the two hit methods and the expiry method short summaries saying what counts as their event, since the difference between a target and a non-target hit is otherwise stated only in the tooltips.

A test should pin down that each event plays only its own named list: with a different effect name on each of the five events, a hit on a target must not start the non-target effect, nor the reverse. It should check that the names are played before the particles are emitted for every event, that empty name lists leave emission as it is now, and that the shot still does both. One more case should confirm that an effect named for a bounce stays where its object stands while the emitted particles use the position passed in.

@@ -1,9 +1,10 @@
 /*
  * Plays shot and impact effects found under an existing object instead of creating one per
  * projectile. The GDFX components under the given root are gathered once, when the object is
- * built. Each Play*Effects call emits the particles listed for its event at the given position,
- * and a shot also starts the named shot effects first. Each effect is found by comparing a hash of
- * its name.
+ * built. Each Play*Effects call first starts the effects named for its event, where their own
+ * objects stand, and then emits the particles listed for that event, which can start at the given
+ * position. Shot, bounce, hit and expiry all work this way, each with its own pair of lists. Each
+ * effect is found by comparing a hash of its name.
  */
 using Engine;
 using UnityEngine;
@@ -37,67 +38,71 @@
 		/// </summary>
 		public void PlayShotEffects(ref Vector3 projectilePosition)
 		{
+			PlayEventEffects(m_data.PlayFXOnShot, m_data.EmitParticleOnShot, ref projectilePosition);
+		}
+
+		/// <summary>
+		/// As with a shot, the named bounce effects start before the bounce particles are emitted.
+		/// The position only matters to the particles; named effects play where their own objects
+		/// stand.
+		/// </summary>
+		public void PlayBounceEffects(ref Vector3 projectilePosition)
+		{
+			PlayEventEffects(m_data.PlayFXOnBounce, m_data.EmitParticleOnBounce, ref projectilePosition);
+		}
+
+		/// <summary>
+		/// For a hit on a valid GDObject. Named effects start first, in place, then the particles
+		/// are emitted.
+		/// </summary>
+		public void PlayHitTargetEffects(ref Vector3 projectilePosition)
+		{
+			PlayEventEffects(m_data.PlayFXOnHitTarget, m_data.EmitParticleOnHitTarget, ref projectilePosition);
+		}
+
+		/// <summary>
+		/// For a hit on an invalid GDObject or a non-GDObject. It has its own lists and shares
+		/// nothing with the effects of a target hit.
+		/// </summary>
+		public void PlayHitNonTargetEffects(ref Vector3 projectilePosition)
+		{
+			PlayEventEffects(m_data.PlayFXOnHitNonTarget, m_data.EmitParticleOnHitNonTarget, ref projectilePosition);
+		}
+
+		/// <summary>
+		/// For a projectile that expires. Named effects start first, in place, then the particles
+		/// are emitted.
+		/// </summary>
+		public void PlayExpireEffects(ref Vector3 projectilePosition)
+		{
+			PlayEventEffects(m_data.PlayFXOnExpire, m_data.EmitParticleOnExpire, ref projectilePosition);
+		}
+
+		#region FXUtils
+		/// <summary>
+		/// Runs the two lists of one event: every named effect is started first, then every emit
+		/// entry is emitted. Either list may be empty. The position is only handed to the emit
+		/// entries; a named effect starts where its own object stands.
+		/// </summary>
+		void PlayEventEffects(StringArray fxNames, GDProjectileSystemEmitDataArray emitData, ref Vector3 position)
+		{
 			int length;
 
-			length = m_data.PlayFXOnShot.Length;
-
-			for(int iIt = 0; iIt < length; ++iIt)
-			{
-				PlayFX(m_data.PlayFXOnShot[iIt]);
-			}
-
-			length = m_data.EmitParticleOnShot.Length;
+			length = fxNames.Length;
 
 			for (int iIt = 0; iIt < length; ++iIt)
 			{
-				EmitFX(m_data.EmitParticleOnShot[iIt], ref projectilePosition);
-			}
-		}
-
-		/// <summary>
-		/// Bounce, hit and expiry only emit particles; no named effect is played for them.
-		/// </summary>
-		public void PlayBounceEffects(ref Vector3 projectilePosition)
-		{
-			int length;
-			length = m_data.EmitParticleOnBounce.Length;
+				PlayFX(fxNames[iIt]);
+			}
+
+			length = emitData.Length;
+
 			for (int iIt = 0; iIt < length; ++iIt)
 			{
-				EmitFX(m_data.EmitParticleOnBounce[iIt], ref projectilePosition);
-			}
-		}
-
-		public void PlayHitTargetEffects(ref Vector3 projectilePosition)
-		{
-			int length;
-			length = m_data.EmitParticleOnHitTarget.Length;
-			for (int iIt = 0; iIt < length; ++iIt)
-			{
-				EmitFX(m_data.EmitParticleOnHitTarget[iIt], ref projectilePosition);
-			}
-		}
-
-		public void PlayHitNonTargetEffects(ref Vector3 projectilePosition)
-		{
-			int length;
-			length = m_data.EmitParticleOnHitNonTarget.Length;
-			for (int iIt = 0; iIt < length; ++iIt)
-			{
-				EmitFX(m_data.EmitParticleOnHitNonTarget[iIt], ref projectilePosition);
-			}
-		}
-
-		public void PlayExpireEffects(ref Vector3 projectilePosition)
-		{
-			int length;
-			length = m_data.EmitParticleOnExpire.Length;
-			for (int iIt = 0; iIt < length; ++iIt)
-			{
-				EmitFX(m_data.EmitParticleOnExpire[iIt], ref projectilePosition);
-			}
-		}
-
-		#region FXUtils
+				EmitFX(emitData[iIt], ref position);
+			}
+		}
+
 		void PlayFX(string fxName)
 		{
 			// Plays each component whose name hash matches; several may match, and a name with no
@@ -180,6 +185,22 @@
 		[SerializeField]
 		private StringArray m_playFXOnShot = new StringArray(0);
 
+		[Tooltip("The FX to play when a projectile bounces. Played in place, not at the bounce position")]
+		[SerializeField]
+		private StringArray m_playFXOnBounce = new StringArray(0);
+
+		[Tooltip("The FX to play when a projectile hits a valid GDObject. Played in place, not at the hit position")]
+		[SerializeField]
+		private StringArray m_playFXOnHitTarget = new StringArray(0);
+
+		[Tooltip("The FX to play when a projectile hits an invalid GDObject or a non-GDObject. Played in place, not at the hit position")]
+		[SerializeField]
+		private StringArray m_playFXOnHitNonTarget = new StringArray(0);
+
+		[Tooltip("The FX to play when a projectile expires. Played in place, not at the projectile position")]
+		[SerializeField]
+		private StringArray m_playFXOnExpire = new StringArray(0);
+
 		[Tooltip("The Particles to emit when a shot is fired")]
 		[SerializeField]
 		private GDProjectileSystemEmitDataArray m_emitParticleOnShot = new GDProjectileSystemEmitDataArray(0);
@@ -200,6 +221,10 @@
 		private GDProjectileSystemEmitDataArray m_emitParticleOnExpire = new GDProjectileSystemEmitDataArray(0);
 
 		public StringArray PlayFXOnShot { get { return m_playFXOnShot; } }
+		public StringArray PlayFXOnBounce { get { return m_playFXOnBounce; } }
+		public StringArray PlayFXOnHitTarget { get { return m_playFXOnHitTarget; } }
+		public StringArray PlayFXOnHitNonTarget { get { return m_playFXOnHitNonTarget; } }
+		public StringArray PlayFXOnExpire { get { return m_playFXOnExpire; } }
 		public GDProjectileSystemEmitDataArray EmitParticleOnShot { get { return m_emitParticleOnShot; } }
 		public GDProjectileSystemEmitDataArray EmitParticleOnBounce { get { return m_emitParticleOnBounce; } }
 		public GDProjectileSystemEmitDataArray EmitParticleOnHitTarget { get { return m_emitParticleOnHitTarget; } }
